The preview of a user-made stage only works when the stage's block data is complete. If the data has too few sections, or the blocks section ends before the last cell of the preview, building the preview throws partway: the cells placed so far stay, the template block stays visible, and whoever is setting up the stage gets the exception.

Players make this data, so one bad entry should not spoil the stage list. An incomplete stage should show the cells it has and leave the others empty, without an error. Complete stages must look as they do today.

The preview is built in one pass in blockArrangement. For rows 1 to 9 and nine columns it reads one character from the blocks section, places a copy of blockBase, and then gives that copy a bubble colour. Reading and placing are interleaved, so the builder only learns that the data is too short once part of the board already exists.

There are two ways for the read to fail. Get indexes stagedata directly with the offset, so text that splits into too few sections throws on the very first cell. If the section is there but short, indexing the string at h * dataWidth + wBonus throws at the first position past its end. Nothing in the loop checks either length.

The last cell is row 9, column 8, which reads index 89, so the section must hold at least 90 characters. Row 0 is never drawn, but its nine characters still count towards that length. A section of 89 characters loses a single cell of the preview, and today that alone is enough to make the build fail.

Take a blocks section of 30 characters, all '0'. Under the present lines, rows 1 and 2 are placed from indexes 9 to 26, row 3 gets three blocks from indexes 27 to 29, and the read of index 30 throws. That leaves 21 blocks, and the line that hides blockBase after the loop is never reached. The template therefore stays on the board as if it were part of the stage.

The exception does not stay inside this class either. UserStageManager fills in each entry of its stage list and calls Init on it, and Init is what lays out the preview. Unless something around that call catches the exception, which I think unlikely, one short stage probably keeps every later entry from being set up. That makes this worse than a flaw in one picture.

The outcome I want is that a cell the data does not hold is simply an empty spot. With the same 30 characters, the new lines place the same 21 blocks, skip every index from 30 to 89, leave the loop normally and hide the template. With a missing section the text counts as empty, so no block is placed at all and the template is still hidden.

I could catch the exception around the whole loop and hide the template afterwards, but that would also swallow genuine faults in placing or colouring blocks. Padding the section up to 90 characters with a filler is no better: whichever filler I choose is either a real block or an unknown character, and both put a block on the board that the maker never placed. Absence needs an answer of its own.

That is why decoding a cell has to yield a value before anything is placed. Today it cannot, because the digit branch and SetOtherBlock both act on an existing copy, and an unknown character just falls through the switch without a word. I need three outcomes: a colour number, a character that has no colour, and no cell at all. Only the third must prevent the copy from being made.

Turning the switch into something that returns numbers could keep all fifteen cases, but the numbers make that unnecessary. The digits '0' to '8' give 0 to 8, and the cases continue in order from 'd' at 9 to 'a' at 23 without a gap. One string in that order says the same thing, with each character's position as its number, and the digit arithmetic goes into it as well.

The order of that string is now the whole mapping, so it deserves a careful check. After the nine digits come d, e, f, g, h at 9 to 13, x, y, z at 14 to 16, then '&' at 17, '%' at 18, '種' at 19, '!' at 20, '#' at 21, '$' at 22 and 'a' at 23. Searching a string for a single char compares by exact value, so no culture rule can alter a match.

Unknown characters must keep their present treatment. A 'b', for instance, matches no case today, so the copy is placed and receives no ChangeBubbleColor call. Under the new lines the lookup gives -1, the copy is still placed, and the call is skipped. Because -1 is already taken by that result, a missing cell uses -2, so the two cannot be confused. The sprite swap that follows still applies to such a copy.

I leave Get as it is. It is public, and its comment already states that the split data needs enough parts, so a caller asking for some other section may rely on a loud failure. The preview instead asks through a small private helper that tests the section count first and then goes through Get. The blocks text is also fetched once before the loops, since it cannot change while they run.

Play still passes the stage to the ready window exactly as before, and OpenReadyWindow copies the stage's sections into StageData. Whether an incomplete stage can actually be played from there still has to be checked, but that is a decision for the game side and not for a preview. The overview comment at the top does need a correction, because it says that every cell gets a copy.

A test should pin down four inputs: a full 90-character section gives 81 blocks, the 30-character one gives 21, an empty section gives none, and data without the blocks section gives none, with the template hidden every time. A further case should run all 24 known characters through the decoding and compare them with the numbers 0 to 23, plus one unknown character that still yields a block. Those cases cover the rewritten mapping as well as the new tolerance.

@@ -1,9 +1,9 @@
 /*
  * Shows a small preview of one user-made stage. Init strips newlines, plus signs and double quotes
  * from the raw text, splits the rest on commas into sections read by Get, shows the maker's name
- * and lays out the preview. blockArrangement places a new copy of blockBase for each cell, decodes
- * modes as the editor does, then hides the template. Play passes this stage to the stage-select
- * ready window.
+ * and lays out the preview. blockArrangement places a new copy of blockBase for each cell that the
+ * data holds, decodes modes as the editor does, leaves the cells that the data lacks empty, then
+ * hides the template. Play passes this stage to the stage-select ready window.
  */
 using UnityEngine;
 using DataOffset = StageData.DataOffset;
@@ -20,6 +20,11 @@
 	float blockOffsetX = 17f;
 	float blockOffsetY = 17f;
 
+	// Stands for a cell that the blocks section is too short to hold.
+	const int missingCell = -2;
+	// The position of a character in this string is its bubble colour number.
+	const string bubbleColorChars = "012345678defghxyz&%種!#$a";
+
 	public void Init () {
 		// e.g. "ab"+ then a newline then "cd","e" becomes abcd,e and splits into two sections.
 		string param = data.Replace ("\n", string.Empty);
@@ -32,19 +37,22 @@
 
 	public void blockArrangement () {
 		int dataWidth = 9;
+		string blocks = GetBlocksSection ();
 		// Fixed 9-wide layout covering rows 1 to 9 only, since h stops below i-1 = 10; row 2
 		// column 4 reads index 22.
 		for (int i = 11, h = 1; h < i-1; h++) {
 			for (int wBonus = 0; wBonus < dataWidth; wBonus++) {
-				char data = Get(DataOffset.Blocks)[h * dataWidth + wBonus];
+				int color = DecodeCell (blocks, h * dataWidth + wBonus);
+				// No block is placed where the data ends early, so that spot stays empty.
+				if (color == missingCell) {
+					continue;
+				}
 
 				CreateBlock clone = BlocksInstantiate (h, wBonus);
 
-				if (data >= '0' && data <= '8') {
-					int result = data - '0';
-					clone.ChangeBubbleColor (result);
-				} else {
-					SetOtherBlock (data, clone);
+				// An unknown character still gets a block, but no colour.
+				if (color >= 0) {
+					clone.ChangeBubbleColor (color);
 				}
 				// Only the base block sprite is swapped, for one of block_1_1 to block_5_1,
 				// because integer Random.Range excludes its maximum of 6.
@@ -56,54 +64,15 @@
 		blockBase.gameObject.SetActive (false);
 	}
 
-	void SetOtherBlock (char data, CreateBlock clone){
-		switch (data) {
-		case 'd':
-			clone.ChangeBubbleColor (9);
-			break;
-		case 'e':
-			clone.ChangeBubbleColor (10);
-			break;
-		case 'f':
-			clone.ChangeBubbleColor (11);
-			break;
-		case 'g':
-			clone.ChangeBubbleColor (12);
-			break;
-		case 'h':
-			clone.ChangeBubbleColor (13);
-			break;
-		case 'x':
-			clone.ChangeBubbleColor (14);
-			break;
-		case 'y':
-			clone.ChangeBubbleColor (15);
-			break;
-		case 'z':
-			clone.ChangeBubbleColor (16);
-			break;
-		case '&':
-			clone.ChangeBubbleColor (17);
-			break;
-		case '%':
-			clone.ChangeBubbleColor (18);
-			break;
-		case '種':
-			clone.ChangeBubbleColor (19);
-			break;
-		case '!':
-			clone.ChangeBubbleColor (20);
-			break;
-		case '#':
-			clone.ChangeBubbleColor (21);
-			break;
-		case '$':
-			clone.ChangeBubbleColor (22);
-			break;
-		case 'a':
-			clone.ChangeBubbleColor (23);
-			break;
+	/// <summary>
+	/// Gives the bubble colour number of one cell, -1 for a character that has none, or
+	/// missingCell when the blocks section ends before that cell.
+	/// </summary>
+	int DecodeCell (string blocks, int index) {
+		if (index >= blocks.Length) {
+			return missingCell;
 		}
+		return bubbleColorChars.IndexOf (blocks[index]);
 	}
 
 	public void Play () {
@@ -116,6 +85,17 @@
 	public string Get(DataOffset offset)
 	{
 		return stagedata[(int)offset];
+	}
+
+	/// <summary>
+	/// The blocks section, or an empty string when the stage data has too few sections.
+	/// </summary>
+	string GetBlocksSection ()
+	{
+		if ((int)DataOffset.Blocks >= stagedata.Length) {
+			return string.Empty;
+		}
+		return Get(DataOffset.Blocks);
 	}
 
 	/// <summary>
